The order-items mapping always places the pedidositens table in the connection's default schema. A deployment that keeps each company's tables in its own PostgreSQL schema cannot point the model there without editing the mapping. Registering the map should optionally accept a schema, leave today's behaviour unchanged when none is given, and make the resulting table name available for hand-written SQL.

Today the constructor of PedidoItemMap calls ToTable with only the bare name "pedidositens". The map therefore always targets whatever default schema the context or connection resolves. The column types (int4, int2, numeric, text) show this is a PostgreSQL database, where splitting data by schema is common. The only way to move the order items elsewhere is to change this literal, which forces every deployment onto the same schema. Nothing in the class records which table the model actually maps, so any raw SQL against the same table has to repeat the name by hand.

I want a second constructor that takes a schema. The existing parameterless constructor chains to it with null, so code that does new PedidoItemMap() today registers exactly the same mapping as before. Inside, a null, empty or whitespace-only schema counts as "no schema" and calls the single-argument ToTable, as now. Otherwise the trimmed value goes to the two-argument ToTable(tableName, schemaName). I prefer passing the schema separately over building a "schema.pedidositens" string for the one-argument overload. The separate argument keeps the table and schema apart and does not depend on how the name would be split. The literal table name becomes a public constant, NomeTabela, so the two ToTable calls and the qualified-name property share one spelling.

To serve the "available for hand-written SQL" part, the map keeps the normalised schema in a Schema property with a private setter, null when the default is used. A read-only NomeTabelaQualificado joins it with the table name. Callers that issue raw queries can then take the name from the same object they registered, instead of repeating it. I keep these members next to the end of the constructor rather than scattering them. None of the column mappings change: the key, the precisions and the types all stay exactly as configured.

Examples: new PedidoItemMap() and new PedidoItemMap("   ") both map to pedidositens with no explicit schema, Schema is null, and NomeTabelaQualificado is "pedidositens", identical to the current table. new PedidoItemMap(" vendas ") trims to "vendas", maps to the pedidositens table in schema vendas, and NomeTabelaQualificado gives "vendas.pedidositens". The name is not quoted, so a schema needing quotes (mixed case, for instance) would still need quoting by the caller. That is worth stating in the property comment rather than guessing a quoting rule here.

Whoever registers the configurations, probably the context's OnModelCreating, keeps working untouched because the parameterless constructor still exists. Using a schema is an opt-in change at that call site. A test should pin down that the default constructor and a blank schema yield Schema null and the bare qualified name, that a padded schema is trimmed, and that the model built with a schema reports the table under that schema.

@@ -14,10 +14,22 @@
 {
     public class PedidoItemMap : EntityTypeConfiguration<PedidoItem>
     {
+        // Keeps the mapping on the connection's default schema, as before.
         public PedidoItemMap()
+            : this(null)
         {
+        }
+
+        // Places pedidositens in the given schema; a null or blank schema keeps the default one.
+        public PedidoItemMap(string schema)
+        {
+            this.Schema = string.IsNullOrWhiteSpace(schema) ? null : schema.Trim();
+
             // Primary Key
-            this.ToTable("pedidositens");
+            if (this.Schema == null)
+                this.ToTable(NomeTabela);
+            else
+                this.ToTable(NomeTabela, this.Schema);
             // Identity leaves pedite_key to the database on insert; the HasKey and column mapping
             // that follow add to this same property configuration.
             this.Property(p => p.PedIteKey).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
@@ -50,5 +62,18 @@
             this.Property(p => p.PedIteDataVal).HasColumnName("pedite_dataval").HasColumnType("date").IsOptional();
 
         }
+
+        // Name of the mapped table, without schema.
+        public const string NomeTabela = "pedidositens";
+
+        // Schema chosen when the map was built, or null when the default schema is used.
+        public string Schema { get; private set; }
+
+        // Table name prefixed with Schema when one was given, for hand-written SQL that must
+        // reach the same table the model maps. The name is not quoted.
+        public string NomeTabelaQualificado
+        {
+            get { return this.Schema == null ? NomeTabela : this.Schema + "." + NomeTabela; }
+        }
     }
 }
